The helpers that send body-less requests and await the response give no sign of what they do. When a call is slow, hangs, is cancelled or fails, nobody can tell from the outside which response type was being fetched, how long it took, or whether the impersonation carried a user id or asked for two-legged auth. We want diagnostics an application can switch on, covering the start and outcome of every request, plus the HTTP status where the caller supplies its own failure handling. They should stay silent by default and leave results and exceptions unchanged.

All three helpers have the same shape today. They start from invoke.SendingNoBody, set the Accept and X-User-Id headers, attach something that turns a failed response into an exception, and await the outcome. Nothing along the way is recorded. If the await never finishes there is no trace that it began, and if it throws, whoever looks into it has only what the exception carries, without the elapsed time or the impersonation state that shaped the headers.

The impersonation is the part I most want to see. A null impersonation passes quietly through impersonation?.UserId, so the X-User-Id header gets a null value and the code moves on. The two-legged flag is similar: one helper turns it into a 2LeggedAuth header, while the other two build their headers without looking at it. Someone who sets the flag and goes through one of those two gets no hint that it has no effect there. Recording whether the flag is asked for, next to the request, makes that mismatch possible to spot.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new package, and a source built from a name alone has its level at Off, so an application that does nothing sees nothing new. I name the source after the full name of the class, which gives an operator one stable name to configure. How that configuration is read depends on the runtime the library targets, and that still has to be checked against the project settings; on the classic framework it is the application configuration file.

I could put trace calls straight into each helper, but then the try, the catch and the stopwatch would exist three times and would soon drift apart. One private wrapper, TraceRequestAsync, takes the response type, the impersonation, the token and a delegate that sends the request. Each helper keeps its own chain of headers and marshallers inside that delegate, in the same order as now. The delegate is invoked inside the try, so an exception thrown while the chain is being built is traced as well as one that arrives through the task.

Several requests can be in flight at once, so the lines have to be matched up. The wrapper draws a number with Interlocked.Increment and uses it as the event id of every line for that request; the first request in a process gets 1. The start is written at Verbose, a success at Information and a failure at Warning. Someone who cares only about trouble can therefore set the level to Warning, while someone chasing a hang looks at Verbose for a start that has no matching end.

Cancellation needs some care. When the caller's own token is cancelled, an OperationCanceledException is expected behaviour and should not look like a fault, so it goes out at Information with the word Canceled. The same exception type without a cancelled token most likely means a timeout in the HTTP layer, and that stays a Warning with the word Failed. Either way the wrapper uses a bare throw, so the caller receives the same exception object as before.

The helper that takes a caller-supplied exceptionMarshaller offers something more: its delegate receives the HttpResponseMessage itself. I wrap it so that the numeric status and the reason phrase are written before the caller's delegate runs, and its task is then returned untouched. If the supplied delegate is null, the wrapper returns null as well, so WithExceptionOnFailure is handed exactly what it gets today. For the other two helpers I leave new A360ExceptionMarshaller() alone, because wrapping it would rest on assumptions about its type; their failures still show up through the exception type and message.

Take a call through the custom-marshaller helper with an impersonation that has a user id and no two-legged flag, answered with 404 Not Found. Under the present lines the marshaller builds its exception, presumably it is thrown, and nothing is written. Under the new lines, at Verbose level, the log holds a start line with user id set: True and 2-legged auth asked for: False, then "Failed response: 404 Not Found.", and, once the exception surfaces, a line starting with Failed that gives the response type, the milliseconds, the exception type and its message. With a null impersonation and a successful answer, the start line says False twice and a Received line follows.

I keep the user id itself out of the messages these helpers compose and write only whether one is set, since trace files tend to travel further than the people who wrote them expect. The exception message is passed on as it stands, so its content is up to whoever creates the exception. The comment at the top of the file describes what these helpers do, so it should mention the tracing too.

A test should attach a listener to the source, raise its level, and check that a success gives a start and a Received line under the same id. It should also check that a failing response rethrows the very same exception with a Warning recorded, that a cancelled token produces no Warning for the cancellation, and that a null exceptionMarshaller still reaches the builder as null. One more case is worth having: with the level left at its default, a listener receives nothing at all.

@@ -3,10 +3,12 @@
  * only when a condition holds, and otherwise pass the builder through unchanged so chains stay
  * unbroken. The GetA360Response helpers send a request with no body that asks for the JSON:API
  * media type and forwards the impersonated user id as X-User-Id. They attach an exception
- * marshaller for failed responses and then await the result.
+ * marshaller for failed responses and then await the result. The start and the outcome of each
+ * request go to a trace source that is off by default.
  */
 using Autodesk.A360.Client.Entities;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,12 @@
     /// </summary>
     static class A360IInvokeExtensions
     {
+        /// <summary>
+        /// Named after this class in full. Writes nothing until the application raises its level.
+        /// </summary>
+        private static readonly TraceSource RequestTrace = new TraceSource(typeof(A360IInvokeExtensions).FullName);
+        private static int lastRequestId;
+
         public static TQuery QueryIf(this TQuery query, bool condition, string name, string value)
         {
             if (!condition)
@@ -49,12 +57,12 @@
         public static async Task<Http.Fluent.JsonResponse<T>> GetA360ResponseWith2LOEvalAsync<T>(this Http.Fluent.IBuildQuery invoke, Impersonation impersonation, CancellationToken ct = default(CancellationToken))
         {
             var jsonResponse = await
-                invoke.SendingNoBody
+                TraceRequestAsync(typeof(T), impersonation, ct, _ => invoke.SendingNoBody
                     .WithHeader("Accept", "application/vnd.api+json")
                     .WithHeader("X-User-Id", impersonation?.UserId)
                     .WithHeaderIf(impersonation?.Use2LeggedAuth ?? false, "2LeggedAuth", "true")
                     .WithExceptionOnFailure(new A360ExceptionMarshaller())
-                    .GetResponseAsync<T>(ct)
+                    .GetResponseAsync<T>(ct))
                     .ConfigureAwait(false);
 
             return jsonResponse;
@@ -63,11 +71,11 @@
         public static async Task<Http.Fluent.JsonResponse<T>> GetA360ResponseAsync<T>(this Http.Fluent.IBuildQuery invoke, Impersonation impersonation, CancellationToken ct = default(CancellationToken))
         {
             var jsonResponse = await
-                invoke.SendingNoBody
+                TraceRequestAsync(typeof(T), impersonation, ct, _ => invoke.SendingNoBody
                     .WithHeader("Accept", "application/vnd.api+json")
                     .WithHeader("X-User-Id", impersonation?.UserId)
                     .WithExceptionOnFailure(new A360ExceptionMarshaller())
-                    .GetResponseAsync<T>(ct)
+                    .GetResponseAsync<T>(ct))
                     .ConfigureAwait(false);
 
             return jsonResponse;
@@ -83,12 +91,55 @@
             where T : Http.RestResponse, new()
         {
             return await
-                invoke.SendingNoBody
+                TraceRequestAsync(typeof(T), impersonation, ct, requestId => invoke.SendingNoBody
                     .WithHeader("Accept", "application/vnd.api+json")
                     .WithHeader("X-User-Id", impersonation?.UserId)
-                    .WithExceptionOnFailure(exceptionMarshaller)
-                    .SendAsync<T>(responseMarshaller, ct)
+                    .WithExceptionOnFailure(TraceFailedResponse(requestId, exceptionMarshaller))
+                    .SendAsync<T>(responseMarshaller, ct))
                     .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Traces the start and the outcome of one request under a shared event id. Exceptions are rethrown as they are.
+        /// </summary>
+        private static async Task<TResult> TraceRequestAsync<TResult>(Type responseType, Impersonation impersonation, CancellationToken ct, Func<int, Task<TResult>> send)
+        {
+            var requestId = Interlocked.Increment(ref lastRequestId);
+            RequestTrace.TraceEvent(TraceEventType.Verbose, requestId, "Requesting {0} (user id set: {1}, 2-legged auth asked for: {2}).",
+                responseType, impersonation?.UserId != null, impersonation?.Use2LeggedAuth ?? false);
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = await send(requestId).ConfigureAwait(false);
+                RequestTrace.TraceEvent(TraceEventType.Information, requestId, "Received {0} after {1} ms.", responseType, stopwatch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Only a cancellation by the caller is expected; a timeout stays a warning.
+                var canceled = ex is OperationCanceledException && ct.IsCancellationRequested;
+                RequestTrace.TraceEvent(canceled ? TraceEventType.Information : TraceEventType.Warning, requestId, "{0} {1} after {2} ms: {3}: {4}",
+                    canceled ? "Canceled" : "Failed", responseType, stopwatch.ElapsedMilliseconds, ex.GetType(), ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the status of a failed response before the given marshaller sees it. Null stays null.
+        /// </summary>
+        private static Func<HttpResponseMessage, Task<Http.Fluent.Implementation.FluentRestException>> TraceFailedResponse(int requestId, Func<HttpResponseMessage, Task<Http.Fluent.Implementation.FluentRestException>> exceptionMarshaller)
+        {
+            if (exceptionMarshaller == null)
+            {
+                return null;
+            }
+
+            return response =>
+            {
+                RequestTrace.TraceEvent(TraceEventType.Warning, requestId, "Failed response: {0} {1}.", (int)response.StatusCode, response.ReasonPhrase);
+                return exceptionMarshaller(response);
+            };
         }
     }
 }
